Edge and node data providers built from a typed array answer only the getter of that type. A provider over an int array throws NullReferenceException from Get, GetDouble and GetBool, although the value is there. Code that reads through the general IDataAccessor getters therefore breaks depending on how the provider was built. Every getter should answer from whatever data was supplied, converting by the System.Convert rules. Getters whose own array exists must return what they return today, and a provider with no data at all should still fail. Values that cannot be converted should raise the conversion's own exception.

The edge and node providers each hold four arrays, one per getter, and each getter goes straight to its own array by the element's Index. GetDouble reads doubleValues, GetInt reads intValues, GetBool reads boolValues and Get reads objectValues. None of them checks whether its array exists. The comment on the single-array overloads says plainly that only one slot is filled and that the remaining getters would index null arrays, so three of the four getters on such a provider are dead ends.

That is a fault rather than a harmless limit, because the factory methods return IDataAccessor. Whoever receives the accessor sees four getters and has no way to learn which array stands behind it. The most awkward case is Get: it is the untyped getter, the one a reader reaches for when it does not know the type, and it is exactly the one that fails for double, int and bool data. The header comment also says the endpoint provider turns an edge into a node and then asks node data, so the same failure probably passes through any wrapper that forwards a getter.

Take the example already used in the comment, a provider over new double[]{1.5, 2.0}. For an edge with Index 1, GetDouble returns 2.0 today. GetInt, GetBool and Get on the same edge all throw NullReferenceException, since intValues, boolValues and objectValues are null. With the new lines GetDouble still returns 2.0, Get returns 2.0 boxed, GetInt returns 2 and GetBool returns true. For Index 0, GetInt gives 2, because System.Convert rounds 1.5 to the nearest even integer.

A bool array shows the other direction. With new bool[]{false, true} and a node whose Index is 1, GetBool returns true both now and afterwards. GetInt and GetDouble currently throw, and will return 1 and 1.0, while Get will return a boxed true. For the node with Index 0 they give 0, 0.0 and a boxed false.

The rule I want is small: a getter uses its own array if there is one, and otherwise it converts whatever Get returns. Get in turn prefers the object array and, lacking that, boxes the value from the double, int or bool array, in that order. Having a single place that decides where the value comes from means that the typed getters cannot disagree with Get about the source when their own array is missing.

The direction of these calls matters. The typed getters call Get, so Get must read the arrays directly and never go back through a typed getter. If Get asked GetDouble and GetDouble asked Get, a provider without data would recurse until the stack is exhausted. I put a short comment in Get saying so, because someone tidying the repeated null checks could easily introduce that loop.

The order among the typed arrays only matters when several are supplied without an object array. Double comes first because it can hold any int exactly, so among the numeric arrays it is the least likely to have lost anything. Int comes before bool for the same reason. The choice is still somewhat arbitrary when the arrays carry unrelated data, so the class comment states the order instead of leaving it to be discovered.

For the conversion I use System.Convert rather than casts. A cast from a boxed value only unboxes to the exact type, so (double) on a boxed int would throw InvalidCastException, and C# has no cast from a number to bool at all. System.Convert handles all these pairs, and it is also what the constant provider uses for its typed getters, which the new class comment points out. Providers made by the same factory should treat the same number alike.

I considered only improving the failure, for instance by throwing an exception that names the missing array. That would make the fault easier to diagnose, but the reader would still be unable to use a value that is sitting in the provider. I also considered converting the arrays when the provider is created. That copies data nobody may ask for, and it would probably break callers that fill the array after creating the provider, since the constructor is handed the array itself. Converting at lookup time keeps the view live.

Object arrays need a word of caution. If only objectValues is supplied, GetInt now converts the stored object. A boxed number or a numeric string works, and a null slot gives 0, or false from GetBool. An object that does not support conversion, such as a graph element, makes System.Convert throw InvalidCastException where a NullReferenceException comes out today, and text that is not a number gives FormatException. Both describe the trouble better than the present exception, but they are a visible difference, so the overload comment says that the objects have to be convertible.

The narrowing from double to int can fail too. NaN or a value beyond the int range makes System.Convert throw OverflowException. I prefer that to a silent wraparound, and no working lookup is affected, because a GetInt without an int array cannot succeed at present.

What works now must keep working. Whenever a getter's own array is present, the lookup is the same indexed read as before, so callers using the matching getter get the same value. ShortestPaths builds a node provider from its pred array and hands it on to GetPathNodes and GetPathEdges; that array is probably an object array read through Get, which still takes the object array first. The cast to Edge or Node also remains the first statement of each getter, so an argument of the wrong kind still fails with InvalidCastException.

A provider for which all four arrays are null keeps failing. Each typed getter falls through to Get, and Get ends at the bool array without a check, so NullReferenceException comes out as it does today. I leave it like that on purpose: returning zero or null would hide a provider that was set up wrongly. The comment on the four-array overload changes accordingly, from requiring the matching array to requiring at least one array.

Tests should pin the getters for each single-array overload, for edges and for nodes, because the two classes repeat the same logic and could drift apart. I would assert the runtime type of what Get returns, that GetInt on 1.5 gives 2, that a null object slot reads as 0, and that an object array wins over a double array in Get while GetDouble still reads the double array. One more case should create a provider with four nulls and expect NullReferenceException from every getter, which also guards against the recursion.

@@ -1,7 +1,8 @@
 /*
  * Builds IDataAccessor views that read graph data for nodes and edges. The edge and node providers
  * look up caller-supplied arrays by the element's Index, so each array needs one slot per edge or
- * node. Any array that was not supplied is stored as null. The constant, endpoint and negated
+ * node. Any array that was not supplied is stored as null, and a getter whose own array is null
+ * answers from the arrays that were supplied. The constant, endpoint and negated
  * providers wrap either one value or another accessor. The endpoint provider turns an edge into
  * its source or target node and then asks node data. DataProviderSwapper registers providers on a
  * Graph and records the ones it replaced, so RestoreProviders can put them back.
@@ -13,9 +14,12 @@
 	public class DataProviderFactory
 	{
 		/// <summary>
-		/// Reads the slot at the edge's Index in whichever typed array was supplied. The argument
-		/// must be an Edge, or the cast throws InvalidCastException. If a getter's array was passed
-		/// as null, calling that getter throws NullReferenceException.
+		/// Reads the slot at the edge's Index. The argument must be an Edge, or the cast throws
+		/// InvalidCastException. Each getter prefers its own array. Without an object array, Get
+		/// boxes the value of the first supplied array in the order double, int, bool. A typed
+		/// getter without its own array converts the result of Get with System.Convert, the way
+		/// the constant provider does. If no array was supplied at all, every getter throws
+		/// NullReferenceException.
 		/// </summary>
 		internal class EdgeDataProvider : IDataAccessor
 		{
@@ -35,32 +39,61 @@
 			public virtual double GetDouble(object o)
 			{
 				Edge e = (Edge) o;
-				return doubleValues[e.Index];
+				if (doubleValues != null)
+				{
+					return doubleValues[e.Index];
+				}
+				return System.Convert.ToDouble(Get(o));
 			}
 			
 			public virtual int GetInt(object o)
 			{
 				Edge e = (Edge) o;
-				return intValues[e.Index];
+				if (intValues != null)
+				{
+					return intValues[e.Index];
+				}
+				return System.Convert.ToInt32(Get(o));
 			}
 			
 			public virtual bool GetBool(object o)
 			{
 				Edge e = (Edge) o;
+				if (boolValues != null)
+				{
+					return boolValues[e.Index];
+				}
+				return System.Convert.ToBoolean(Get(o));
+			}
+			
+			public virtual object Get(object o)
+			{
+				Edge e = (Edge) o;
+				// The typed getters fall back to this method, so it reads the arrays directly;
+				// calling a typed getter from here could recurse without end.
+				if (objectValues != null)
+				{
+					return objectValues[e.Index];
+				}
+				if (doubleValues != null)
+				{
+					return doubleValues[e.Index];
+				}
+				if (intValues != null)
+				{
+					return intValues[e.Index];
+				}
+				// Throws NullReferenceException if no array was supplied at all.
 				return boolValues[e.Index];
 			}
-			
-			public virtual object Get(object o)
-			{
-				Edge e = (Edge) o;
-				return objectValues[e.Index];
-			}
 		}
 
 		/// <summary>
 		/// Each single-array overload fills only one typed slot. For example, with new
-		/// double[]{1.5, 2.0}, GetDouble on an edge with Index 1 returns 2.0. GetInt, GetBool and
-		/// Get on that provider would index null arrays.
+		/// double[]{1.5, 2.0}, GetDouble on an edge with Index 1 returns 2.0. The other getters
+		/// answer from the same array: Get returns 2.0 boxed, GetInt returns 2 and GetBool returns
+		/// true. The typed getters work on an object array only if System.Convert can convert the
+		/// objects in it.
 		/// </summary>
 		public static IDataAccessor CreateEdgeDataProvider(double[] data)
 		{
@@ -83,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Any of the four arrays may be null, as long as the matching getter is never called.
+		/// Any of the four arrays may be null, as long as at least one is supplied before a getter
+		/// is called. A getter whose own array is null answers from the object array if there is
+		/// one, and otherwise from the first supplied array in the order double, int, bool.
 		/// </summary>
 		public static IDataAccessor CreateEdgeDataProvider(double[] doubleData, int[] intData, bool[] boolData,
 		                                                  object[] objectData)
@@ -138,25 +173,52 @@
 			public virtual double GetDouble(object o)
 			{
 				Node n = (Node) o;
-				return doubleValues[n.Index];
+				if (doubleValues != null)
+				{
+					return doubleValues[n.Index];
+				}
+				return System.Convert.ToDouble(Get(o));
 			}
 			
 			public virtual int GetInt(object o)
 			{
 				Node n = (Node) o;
-				return intValues[n.Index];
+				if (intValues != null)
+				{
+					return intValues[n.Index];
+				}
+				return System.Convert.ToInt32(Get(o));
 			}
 			
 			public virtual bool GetBool(object o)
 			{
 				Node n = (Node) o;
+				if (boolValues != null)
+				{
+					return boolValues[n.Index];
+				}
+				return System.Convert.ToBoolean(Get(o));
+			}
+			
+			public virtual object Get(object o)
+			{
+				Node n = (Node) o;
+				// The typed getters fall back to this method, so it reads the arrays directly;
+				// calling a typed getter from here could recurse without end.
+				if (objectValues != null)
+				{
+					return objectValues[n.Index];
+				}
+				if (doubleValues != null)
+				{
+					return doubleValues[n.Index];
+				}
+				if (intValues != null)
+				{
+					return intValues[n.Index];
+				}
+				// Throws NullReferenceException if no array was supplied at all.
 				return boolValues[n.Index];
-			}
-			
-			public virtual object Get(object o)
-			{
-				Node n = (Node) o;
-				return objectValues[n.Index];
 			}
 		}
 
